In CBubble, which clip follows which is spelled out as bare numbers in long if and switch chains in setBubble, setBubbleBoom, setBubbleBoomStay and beReset. The same positions recur in the summaries and in setShineBubble, setLastBubbleBoom, onBubbleInEnd and onBubble1_4End. When a clip moves in the Animation, every copy has to be found by hand, and a missed one plays the wrong clip silently. Describe these pairings once, in one readable place, and have all of these methods follow it. Nothing may change for callers: same clips, states, sounds and ignored indexes.

The state of a bubble is a position in m_AniName, so each state number in this class is really a reference to a clip. Four methods translate a number into one of these: setBubble goes from a slot index to a grow clip, setBubbleBoomStay from an index to a stay state, setBubbleBoom from a stay state to its burst, and beReset from the current state to a return clip. Each does it with its own chain of branches, and the summaries of all four repeat the numbers in prose.

The trouble is that these translations depend on each other. The states that setBubbleBoomStay assigns, 11 to 16, are exactly the ones setBubbleBoom tests for. The ordinary grow clips that setBubble asks for, 2 to 5, are among the ones beReset has return clips for. Nothing in the code says so, and a reader has to hold several chains side by side to notice it.

The isolated numbers have the same problem. onBubbleInEnd assigns 1 and beReset has a case for 1; onBubble1_4End assigns 25 and beReset has a case for 25. setLastBubbleBoom assigns 21, which is also the burst of state 16, and setShineBubble asks for 5, which is also the clip of slots 3 and 4. If one side of such a pair changes alone, the compiler has no objection. The bubble just plays another clip, or beReset finds no case and plays none.

I want the pairings to be data. Four small tables near m_AniName, one for each translation, hold rows of two numbers: what is looked up and the clip it leads to. A change in the clip order then means going through one block at the top of the class, where a stay state and its burst stand next to each other in a single row.

One lookup is enough for all four tables. findClip walks the rows, returns the second number of the row whose first number matches, and otherwise returns a value the caller supplies. That last argument matters because the methods differ in what a miss means. setBubbleBoom and setBubbleBoomStay keep the current state on a miss, so they pass iState. setBubble and beReset do nothing with a clip on a miss, so they pass CLIP_NONE and test for it.

Arithmetic is the tempting alternative, since stay states are the index plus 11 and most bursts are the stay state plus 5. It fails at the exceptions: state 11 bursts into 6, not 16, and slot 6 grows into 23. Formulas with special cases would hide the irregular entries again. Plain arrays indexed by slot would also work for setBubble, but they need a filler for slot 5, and they suit beReset badly because its states jump from 5 to 25. Rows with an explicit key cover all four shapes.

I also consider an enum for the states. setState takes an int, as do the index parameters, and iState indexes a list, so an enum would bring casts to nearly every method or a changed public surface. The controller keeps its bubbles in a public List<CBubble> named m_aryBubble, and probably passes plain integers to them, so I leave the signatures alone. Private int constants give names to the shared positions without touching any of that.

Not every number deserves a name. I name only the positions that more than one place relies on: the clip after the entry, the first and last ordinary grow clips, the last burst, and the one that onBubble1_4End selects. Numbers such as 8 or 18 occur only in their own row once the chains are gone, and the row itself explains them better than an invented name would.

Two inputs to setBubble show that the results hold. With index 4, the present chain reaches its fifth branch and calls BubbleGrowUp(5); the new lookup finds the row for 4, gets CLIP_GROW_LAST, which is 5, and makes the same call. With index 5, no present branch matches, so only the shine sprite is hidden. The table has no row for 5 either, the lookup gives CLIP_NONE, and the call is skipped. Negative indexes and those above 6 take the same path.

For setBubbleBoom, state 14 becomes 19 today and becomes 19 through its row. State 11 becomes 6 in both. State 3 matches nothing in either form, so iState stays 3 and the Play line after it starts clip 3 again. There is one trap here if a burst ever gets the number of a stay state: several consecutive ifs without else could then translate a result a second time. The present code avoids that with else if, and a single lookup per call avoids it too, because the returned clip is never looked up again.

In beReset the order has to stay as it is: the return clip first, then sound 28. From state 25 the switch plays clip 24 and no sound, since 25 lies outside 2 to 5; the row for CLIP_1_4_END gives 24 and the range check still excludes it. From state 3 clip 8 plays and the sound follows. The lookup must not write to iState, because the range check after it reads the state the bubble was in, so the result goes into a local.

The check for state 6 around that block stays. The return table has no row for 6, so the check adds nothing to the result, just as it adds nothing to the switch today. It does state an intention, though, and removing it is not needed to bring the numbers together. I likewise keep the sound calls as they are, since sound ids are a separate numbering and not positions in m_AniName.

The summaries need attention as well. The ones on setBubble, setBubbleBoom, setBubbleBoomStay and beReset list the pairings number by number, and leaving them would keep a second copy that can go stale. They should point at the tables and keep what the tables do not say: that an unknown index still replays the clip, that sound 29 plays regardless, and that beReset ends at 0 without starting clip 0.

A test should pin the pairings as they are now, not read them from the tables, or it would only compare the tables with themselves. It needs an Animation with 26 named clips, then each slot from -1 to 7 through setBubble, each index from -1 to 6 through setBubbleBoomStay, and every state from 0 to 25 through setBubbleBoom and beReset, checking the clip that plays and the state left behind. The cases most worth writing out are slot 5, the burst of 11, and beReset from 1, 6 and 25, because those break the regular pattern.

@@ -32,6 +32,24 @@
 		/// </summary>
 		List<string> m_AniName = new List<string>();
 
+		// Positions in m_AniName that several places share; CLIP_NONE stands for no clip.
+		const int CLIP_NONE = -1;
+		const int CLIP_IN_END = 1;
+		const int CLIP_GROW_FIRST = 2;
+		const int CLIP_GROW_LAST = 5;
+		const int CLIP_BOOM_LAST = 21;
+		const int CLIP_1_4_END = 25;
+
+		// Each row below pairs a number with the clip it leads to; findClip reads the rows.
+		// Slot index to grow clip; slot 5 has no row.
+		static readonly int[,] s_aryGrow = { { 0, CLIP_GROW_FIRST }, { 1, 3 }, { 2, 4 }, { 3, CLIP_GROW_LAST }, { 4, CLIP_GROW_LAST }, { 6, 23 } };
+		// Index to stay clip.
+		static readonly int[,] s_aryStay = { { 0, 11 }, { 1, 12 }, { 2, 13 }, { 3, 14 }, { 4, 15 }, { 5, 16 } };
+		// Stay clip to its burst clip.
+		static readonly int[,] s_aryBoom = { { 11, 6 }, { 12, 17 }, { 13, 18 }, { 14, 19 }, { 15, 20 }, { 16, CLIP_BOOM_LAST } };
+		// Current clip to its return clip.
+		static readonly int[,] s_aryReturn = { { CLIP_IN_END, 22 }, { CLIP_GROW_FIRST, 7 }, { 3, 8 }, { 4, 9 }, { CLIP_GROW_LAST, 10 }, { CLIP_1_4_END, 24 } };
+
 		int iState;
 		public int iId;
 
@@ -69,38 +87,19 @@
 		public void setShineBubble()
 		{
 			m_shinee.gameObject.SetActive(false);
-			BubbleGrowUp(5);
-		}
-		/// <summary>
-		/// Maps a slot index to a grow clip: 0 to 2, 1 to 3, 2 to 4, 3 and 4 to 5, and 6 to 23. Any
-		/// other index, 5 included, only hides the shine sprite and keeps the current state.
+			BubbleGrowUp(CLIP_GROW_LAST);
+		}
+		/// <summary>
+		/// Moves to the grow clip that s_aryGrow gives for the slot index. An index without a row
+		/// there only hides the shine sprite and keeps the current state.
 		/// </summary>
 		public void setBubble(int index)
 		{
 			m_shinee.gameObject.SetActive(false);
-			if (index == 0)
-			{
-				BubbleGrowUp(2);
-			}
-			else if (index == 1)
-			{
-				BubbleGrowUp(3);
-			}
-			else if (index == 2)
-			{
-				BubbleGrowUp(4);
-			}
-			else if (index == 3)
-			{
-				BubbleGrowUp(5);
-			}
-			else if (index == 4)
-			{
-				BubbleGrowUp(5);
-			}
-			else if (index ==6)
-			{
-				BubbleGrowUp(23);
+			int clip = findClip(s_aryGrow, index, CLIP_NONE);
+			if (clip != CLIP_NONE)
+			{
+				BubbleGrowUp(clip);
 			}
 		}
 		public void bubble1_4Sound()
@@ -121,73 +120,27 @@
 			bool bState = m_Ani.Play(m_AniName[iState]);
 		}
 		/// <summary>
-		/// Turns a stay state into its burst: 11 becomes 6, and 12 through 16 become 17 through 21.
-		/// From any other state the current clip is played again.
+		/// Turns a stay state into the burst that s_aryBoom pairs with it. From any other state the
+		/// current clip is played again.
 		/// </summary>
 		public void setBubbleBoom()
 		{
-			if (iState == 11)
-			{
-				iState = 6;
-			}
-			else if (iState == 12)
-			{
-				iState = 17;
-			}
-			else if (iState == 13)
-			{
-				iState = 18;
-			}
-			else if (iState == 14)
-			{
-				iState = 19;
-			}
-			else if (iState == 15)
-			{
-				iState = 20;
-			}
-			else if (iState == 16)
-			{
-				iState = 21;
-			}
+			iState = findClip(s_aryBoom, iState, iState);
 
 			bool bState = m_Ani.Play(m_AniName[iState]);
 		}
 		public void setLastBubbleBoom()
 		{
-			iState = 21;
-			bool bState = m_Ani.Play(m_AniName[iState]);
-		}
-		/// <summary>
-		/// Index 0 to 5 selects stay state 11 to 16. Another index keeps the current state but
-		/// still plays sound 29 and replays its clip.
+			iState = CLIP_BOOM_LAST;
+			bool bState = m_Ani.Play(m_AniName[iState]);
+		}
+		/// <summary>
+		/// Selects the stay state that s_aryStay gives for the index. An index without a row there
+		/// keeps the current state but still plays sound 29 and replays its clip.
 		/// </summary>
 		public void setBubbleBoomStay(int index)
 		{
-			if (index == 0)
-			{
-				iState = 11;
-			}
-			else if (index == 1)
-			{
-				iState = 12;
-			}
-			else if (index == 2)
-			{
-				iState = 13;
-			}
-			else if (index == 3)
-			{
-				iState = 14;
-			}
-			else if (index == 4)
-			{
-				iState = 15;
-			}
-			else if (index == 5)
-			{
-				iState = 16;
-			}
+			iState = findClip(s_aryStay, index, iState);
 			SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(29), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0, 1.0f, false);
 			bool bState = m_Ani.Play(m_AniName[iState]);
 		}
@@ -198,7 +151,7 @@
 		/// </summary>
 		void onBubbleInEnd()
 		{
-			iState = 1;
+			iState = CLIP_IN_END;
 			bool bState = m_Ani.Play(m_AniName[iState]);
 			if (onFunInEnd != null)
 			{
@@ -212,7 +165,7 @@
 		}
 		void onBubble1_4End()
 		{
-			iState = 25;
+			iState = CLIP_1_4_END;
 			bool bState = m_Ani.Play(m_AniName[iState]);
 		}
 		void onBubble_0Sound()
@@ -279,48 +232,20 @@
 			}
 		}
 		/// <summary>
-		/// Plays the return clip for the current state: 1 to 22, 2 through 5 to 7 through 10, and
-		/// 25 to 24. State 6 and any state not listed play nothing. Sound 28 plays only for states
-		/// 2 to 5. iState always ends at 0, but clip 0 is not started here.
+		/// Plays the return clip that s_aryReturn gives for the current state. State 6 and any state
+		/// without a row there play nothing. Sound 28 plays only for states CLIP_GROW_FIRST to
+		/// CLIP_GROW_LAST. iState always ends at 0, but clip 0 is not started here.
 		/// </summary>
 		public void beReset()
 		{
 			if (iState != 6)
 			{
-				switch (iState)
-				{
-					case 1:
-					{
-						bool bState = m_Ani.Play(m_AniName[22]);
-					}
-					break;
-					case 2:
-					{
-						bool bState = m_Ani.Play(m_AniName[7]);
-					}
-					break;
-					case 3:
-					{
-						bool bState = m_Ani.Play(m_AniName[8]);
-					}
-					break;
-					case 4:
-					{
-						bool bState = m_Ani.Play(m_AniName[9]);
-					}
-					break;
-					case 5:
-					{
-						bool bState = m_Ani.Play(m_AniName[10]);
-					}
-					break;
-					case 25:
-					{
-						bool bState = m_Ani.Play(m_AniName[24]);
-					}
-					break;
-				}
-				if (iState >= 2 && iState <= 5)
+				int clip = findClip(s_aryReturn, iState, CLIP_NONE);
+				if (clip != CLIP_NONE)
+				{
+					bool bState = m_Ani.Play(m_AniName[clip]);
+				}
+				if (iState >= CLIP_GROW_FIRST && iState <= CLIP_GROW_LAST)
 				{
 					AudioSource source = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(28), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0, 1.0f, false);
 				}
@@ -335,6 +260,21 @@
 		public void setState(int index)
 		{
 			iState = index;
+		}
+		/// <summary>
+		/// Returns the clip in the row of aryMap whose first number is key, or other if no row has
+		/// that key.
+		/// </summary>
+		static int findClip(int[,] aryMap, int key, int other)
+		{
+			for (int i = 0; i < aryMap.GetLength(0); i++)
+			{
+				if (aryMap[i, 0] == key)
+				{
+					return aryMap[i, 1];
+				}
+			}
+			return other;
 		}
 		public void SetSpriteName(int index)
 		{
